The objective tests leave several behaviours unpinned. Completion is only checked with the zebra killed before the last deer, and never after further kills once the level is complete. Labels are never shown rising to a target that the objective does not flag. Nothing checks that the intro strip stays hidden when the intro is skipped, or that the first objective stays off after the second one completes. The class relies on deactivation silencing old scenes, but no test checks that. These cases should be covered so regressions in the kill flow show up.

These tests drive the example scene through `Engine.Play` and feed kills through `scene.manager.Animal_Hunted`, one frame per kill, via the `Kill` helper. The comment on the assembly attribute explains that the kill event is static and shared. Every scene built by an earlier test stays in the engine's object list, deactivated. Because of this, `Dispose` calls `scene.root.SetActive (false)` so that a finished test's objectives stop hearing later tests' kills. The whole file depends on that isolation, yet no test asserts it. If deactivation stopped unsubscribing, an older scene would go on counting and completing. The tests here only check their own scene, so they would probably still pass and the leak would go unnoticed.

The completion checks are narrow as well. `Completion_WaitsForEveryFlaggedTarget` kills zebra, then deer, then the final deer. It shows that the last flagged kill completes the level, but only in one order, with the zebra already in. An objective that only re-checked the whole condition when a deer came in would pass this test. An order where both deer come first and the zebra last is the one that would catch it. Nothing also checks what happens after the panel is up. A stray later kill should not hide the panel again, move the deer label past its target, or swap the running objective.

`Counting_MovesLabelsUpToTheTargetOnly` uses the default targets. It shows the lion label staying at "0" after one lion, and the deer label stopping at "2" after three deer. `HandOff_StartsTheNextObjectiveAndSilencesTheFinishedOne` sets `Giraffe_Target = 3` on first and sees the giraffe label reach "1". That already suggests labels follow the running objective's targets whether or not the animal is flagged. It is only shown incidentally, for one kill well below the cap. I want a case where an unflagged target is both reached and exceeded. It should show the label capped at that target, the raw counter still counting past it, and the objective neither completing nor handing off.

I am adding cases rather than changing the existing ones. Every current assertion stays as it is. A few tests get extra assertions where they already hold the state to check. The rest are new `[Fact]` methods that follow the same pattern: adjust fields on `scene.first` before the first frame, call `Engine.Play (0f)`, then `Kill`.

Several of the new cases kill the same animal more than once, and writing `Kill ("deer", "deer")` over and over gets noisy. I will add a small `Kill (string name, int times)` overload next to the existing helper. It loops and calls the one-name form, so each kill still gets its own frame. Overload resolution is safe. A call like `Kill ("lion", 3)` cannot bind to `params string[]`, because 3 is not a string. Every existing call passes only strings, so those calls still bind to the `params` form. I prefer this to a general setup helper that would also skip the intro. The existing tests deliberately differ on whether `Is_Start_Activity` is cleared, and the completion tests run with the intro on, so hiding that choice in a helper would blur what each test covers.

For the unflagged-target case, I set `scene.first.Lion_Target = 2` and `Giraffe_Target = 1`, play a frame, kill three lions and two giraffes. Today, with the default lion target, the existing test shows one lion leaving the label at "0". With these targets I expect `total_lion_Hunt` to be 3, `Total_lion_t` to read "2", and `Total_giraffe_t` to read "1". First does not flag lions or giraffes, and no deer or zebra are killed, so `level_Objective` must still be `scene.first` and `LevelComplete_Panel` must stay inactive. By default first hands off to second, so this also shows that reaching unflagged targets does not trigger a hand-off.

The order case copies the completion test's setup: `isNextObjective = null` and `Hiding_Obj = scene.hiding`. It then kills both deer first. After those two deer the deer label should read "2" while the panel stays off and `scene.hiding` stays on, because the zebra is still missing. The zebra kill should then show the panel and hide the hiding object. The existing test's order (zebra, deer, deer) and this one (deer, deer, zebra) together cover the final kill being either species.

The after-completion case uses the same setup, completes the level with two deer and a zebra, then kills deer, zebra and lion. The panel should stay active, the hiding object stay inactive and the deer label stay at "2". Since there is no next objective, `level_Objective` should still be `scene.first`. That last assertion is the one I am least sure the implementation would write down as a contract. A completed objective with nothing after it most plausibly stays registered, though, and the test should say so.

In the setup test the intro is skipped through `Is_Start_Activity = false`. The intro test shows that the strip is what the intro turns on first. I will assert that `scene.strip` is not active after that first frame. This separates "the dialogue is up because the intro was skipped" from "the dialogue is up and the strip was shown anyway".

The hand-off test already checks that a giraffe killed after the hand-off leaves first's label alone, and that a lion completes second. I will add two checks after the lion: `scene.first.gameObject` is still inactive, and `level_Objective` is still `scene.second`. Completing the last objective should not reactivate or re-register the one before it.

The isolation test builds a second `Scene`, called `old`, beside the fixture's scene and plays one frame so both start. One deer kill through `scene.manager` should reach both scenes' objectives, since the comment on the assembly attribute says the event is shared. After it, both deer labels should read "1". Then `old.root.SetActive (false)` deactivates the older scene, as `Dispose` would, and another deer is killed. The fixture scene's label should read "2", while `old.manager.Total_deer_t` stays at "1". I avoid asserting anything about `old.manager.total_Deer_Hunt`. The kill goes in through `scene.manager`, and whether a manager's raw counter moves on another manager's call is not something these tests have pinned so far. The labels are what the objectives update, so they are the right thing to watch. I deliberately check "1" before deactivating rather than assuming the label's starting text. That way the test shows the old scene was listening before it was silenced, so a pass does not just mean it never heard anything.

That test deactivates `old` itself, so the fixture's `Dispose` only has to handle `scene`, as it does now. A stray active `old` would make later tests depend on it, and this avoids that. Tests are not run in parallel, per the assembly attribute, so the second scene cannot overlap another test's frames.

Finally, the header comment lists what the tests assert on. I will extend it to mention that a deactivated scene is checked to stop hearing kills, so the comment stays accurate now that isolation is tested directly.

@@ -1,7 +1,8 @@
 /*
  * Tests the objective flow end to end on the example scene: each test adjusts objectives before
  * the first frame, then drives kills through SurvivalLevelsManager.Animal_Hunted and frames
- * through Engine.Play, asserting on labels, icons, panels and the running objective.
+ * through Engine.Play, asserting on labels, icons, panels and the running objective, and that a
+ * deactivated scene stops hearing kills.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
 		}
 	}
 
+	void Kill (string name, int times)
+	{
+		// One frame per kill, exactly as the params form plays them.
+		for (int i = 0; i < times; i++) {
+			Kill (name);
+		}
+	}
+
 	[Fact]
 	public void SetUp_RegistersOpensTheDialogueAndPlacesTheChosenIcons ()
 	{
@@ -47,6 +56,8 @@
 		Engine.Play (0f);
 
 		Assert.Same (scene.first, scene.manager.level_Objective);
+		// Skipping the intro also skips its strip.
+		Assert.False (scene.strip.activeSelf);
 		Assert.True (scene.controller.Objective_Dialogue.activeSelf);
 		Assert.Equal ("Hunt 2 deer and 1 zebra", scene.controller.Objective_Msg_t.text);
 		Assert.Equal (scene.manager.icon_Pos [0].transform.position, scene.manager.Deer_Iocn.transform.position);
@@ -97,6 +108,23 @@
 	}
 
 	[Fact]
+	public void Counting_LabelsFollowTheRunningObjectivesTargetsEvenUnflagged ()
+	{
+		// First flags neither lions nor giraffes, yet their labels still rise to first's targets.
+		scene.first.Lion_Target = 2;
+		scene.first.Giraffe_Target = 1;
+		Engine.Play (0f);
+		Kill ("lion", 3);
+		Kill ("giraffe", 2);
+		Assert.Equal (3, scene.manager.total_lion_Hunt);
+		Assert.Equal ("2", scene.manager.Total_lion_t.text);
+		Assert.Equal ("1", scene.manager.Total_giraffe_t.text);
+		// Reaching unflagged targets neither completes first nor hands off to second.
+		Assert.Same (scene.first, scene.manager.level_Objective);
+		Assert.False (scene.controller.LevelComplete_Panel.activeSelf);
+	}
+
+	[Fact]
 	public void Completion_WaitsForEveryFlaggedTarget ()
 	{
 		scene.first.isNextObjective = null;
@@ -114,6 +142,41 @@
 	}
 
 	[Fact]
+	public void Completion_DoesNotDependOnKillOrder ()
+	{
+		scene.first.isNextObjective = null;
+		scene.first.Hiding_Obj = scene.hiding;
+		Engine.Play (0f);
+		// Both deer first: the deer target is met but the zebra still holds completion back.
+		Kill ("deer", 2);
+		Assert.Equal ("2", scene.manager.Total_deer_t.text);
+		Assert.False (scene.controller.LevelComplete_Panel.activeSelf);
+		Assert.True (scene.hiding.activeSelf);
+
+		Kill ("zebra");
+		Assert.True (scene.controller.LevelComplete_Panel.activeSelf);
+		Assert.False (scene.hiding.activeSelf);
+	}
+
+	[Fact]
+	public void Completion_StaysCompleteAfterFurtherKills ()
+	{
+		scene.first.isNextObjective = null;
+		scene.first.Hiding_Obj = scene.hiding;
+		Engine.Play (0f);
+		Kill ("deer", 2);
+		Kill ("zebra");
+		Assert.True (scene.controller.LevelComplete_Panel.activeSelf);
+
+		// Kills after completion change nothing the player sees.
+		Kill ("deer", "zebra", "lion");
+		Assert.True (scene.controller.LevelComplete_Panel.activeSelf);
+		Assert.False (scene.hiding.activeSelf);
+		Assert.Equal ("2", scene.manager.Total_deer_t.text);
+		Assert.Same (scene.first, scene.manager.level_Objective);
+	}
+
+	[Fact]
 	public void HandOff_StartsTheNextObjectiveAndSilencesTheFinishedOne ()
 	{
 		scene.first.Is_Start_Activity = false;
@@ -135,5 +198,26 @@
 		Kill ("lion");
 		Assert.True (scene.controller.LevelComplete_Panel.activeSelf);
 		Assert.False (scene.hiding.activeSelf);
+		// Completing second neither revives nor re-registers first.
+		Assert.False (scene.first.gameObject.activeSelf);
+		Assert.Same (scene.second, scene.manager.level_Objective);
+	}
+
+	[Fact]
+	public void Deactivation_SilencesTheSceneForLaterKills ()
+	{
+		// A second scene stands in for one left behind by an earlier test.
+		var old = new Scene ();
+		Engine.Play (0f);
+		// The kill event is shared, so while both are active both objectives hear the kill.
+		Kill ("deer");
+		Assert.Equal ("1", scene.manager.Total_deer_t.text);
+		Assert.Equal ("1", old.manager.Total_deer_t.text);
+
+		// As Dispose does for a finished test.
+		old.root.SetActive (false);
+		Kill ("deer");
+		Assert.Equal ("2", scene.manager.Total_deer_t.text);
+		Assert.Equal ("1", old.manager.Total_deer_t.text);
 	}
 }
